The form's validity check handles the three offset fields with three near-identical stretches of code, one each for X, Y and Z. The starting values for the name and offsets are also typed out separately where the form is filled and where a bad field is reset. Any change to how an offset is judged, or to a default, has to be repeated by hand and can easily drift. Please have the offset rule and each default stated once. Users should notice nothing: same defaults, same checking order, and only the first bad field is reset.

IsValidFormat checks the name and then repeats one pattern for each offset: copy the text into buf, try to convert it, and on any exception clear isValid and put "0.0" back into the box. Between the fields sits the same pair of lines that returns early when isValid is false. The only thing that really differs between the X, Y and Z stretches is which text box they touch. Even so, they have already drifted a little: X clears isValid before resetting the text, while Y and Z do it the other way round. That is harmless today, but it shows how copies come apart.

The defaults have the same problem on a smaller scale. InitControl writes "NewModel" once and "0.0" three times, and the validity check writes "NewModel" once more and "0.0" three more times. A reset is meant to bring a field back to what the form started with, yet nothing ties the two together. If someone changed the starting offset in InitControl only, a bad field would be reset to a different value from the one the form opened with.

I want one method, IsValidOffset, that takes a TextBox, decides whether its text converts, and resets that box if it does not. The X stretch is already the right body for it, including its comment about only caring whether parsing throws, so I leave that try block in place and give it a parameter instead of a fixed field. IsValidFormat then keeps its name check and returns the result of the three calls joined with &&. The two default texts become private constants, DefaultModelName and DefaultOffset, used both by InitControl and by the resets.

The && matters more than it looks. Today the check stops at the first bad field, so later fields are neither checked nor reset on that pass. Short-circuit evaluation in the order X, Y, Z gives exactly that. A loop that gathered all failures, or the non-short-circuit & operator, would reset several boxes at once, which the user would see. I could also loop over an array of the three boxes and return at the first failure, but for three fixed fields a single expression is shorter and shows the order plainly.

Take a name of "Part1", X "1.5", Y "abc" and an empty Z. Under the present lines X converts, Y throws, its box becomes "0.0", isValid turns false and the method returns before looking at Z, which stays empty. Under the new lines the call for X returns true, the call for Y puts DefaultOffset, which is "0.0", into the Y box and returns false, and the call for Z never happens. The result is false and Z is still empty. On a second pass with those texts, Y now converts, the empty Z throws, and Z becomes "0.0", both before and after.

With an empty name and X "abc", the present code puts "NewModel" back and returns false without touching X. The new code does the same, because the early return after the name check stays ahead of the offset calls. Only the source of the text changes, from a literal to DefaultModelName.

Switching to double.TryParse is tempting, since it avoids using an exception for an ordinary typing mistake. I leave it out, because the aim here is to state the rule once, not to restate it in other terms, and keeping the existing conversion and catch means I have no equivalence to argue about. Handing the parsed numbers back to the caller is another option, as the comment notes that the value is parsed again in buttonOK_Click. That would widen the method's signature and reach into the click handler for little gain, so the comment stays true and the handler stays as it is.

A test should pin the order and the single reset: several bad offsets at once, with only the first one changed after each pass, and a bad name together with a bad offset. It should also compare each reset text with the text the form opens with. These members are private and tied to WPF controls, so such a test probably has to drive the form through its boxes and OK button on an STA thread. Nothing outside the class should need to change, since IsValidFormat keeps its signature and the new members are private.

@@ -16,6 +16,9 @@
     /// </summary>
     public partial class InitModel : UserControl
     {
+        private const string DefaultModelName = "NewModel";
+        private const string DefaultOffset = "0.0";
+
         /// <summary>
         /// Raised with this control as sender, a status of 1 for OK or 0 for Cancel, then the name
         /// and the three offsets as floats.
@@ -29,10 +32,10 @@
 
         void InitControl()
         {
-            textBoxModelName.Text = "NewModel";
-            textBoxXOffset.Text = "0.0";
-            textBoxYOffset.Text = "0.0";
-            textBoxZOffset.Text = "0.0";
+            textBoxModelName.Text = DefaultModelName;
+            textBoxXOffset.Text = DefaultOffset;
+            textBoxYOffset.Text = DefaultOffset;
+            textBoxZOffset.Text = DefaultOffset;
         }
 
         /// <summary>
@@ -46,11 +49,22 @@
             if (buf == "")
             {
                 isValid = false;
-                textBoxModelName.Text = "NewModel";
+                textBoxModelName.Text = DefaultModelName;
             }
             if (isValid == false)
                 return isValid;
-            buf = textBoxXOffset.Text;
+            return IsValidOffset(textBoxXOffset)
+                && IsValidOffset(textBoxYOffset)
+                && IsValidOffset(textBoxZOffset);
+        }
+
+        /// <summary>
+        /// Checks that the text of one offset field is a number and resets the field if it is not.
+        /// </summary>
+        bool IsValidOffset(TextBox textBoxOffset)
+        {
+            bool isValid = true;
+            string buf = textBoxOffset.Text;
             try
             {
                 // Only whether parsing throws matters here; the value is discarded and parsed
@@ -60,31 +74,7 @@
             catch
             {
                 isValid = false;
-                textBoxXOffset.Text = "0.0";
-            }
-            if (isValid == false)
-                return isValid;
-            buf = textBoxYOffset.Text;
-            try
-            {
-                Convert.ToDouble(buf);
-            }
-            catch
-            {
-                textBoxYOffset.Text = "0.0";
-                isValid = false;
-            }
-            if (isValid == false)
-                return isValid;
-            buf = textBoxZOffset.Text;
-            try
-            {
-                Convert.ToDouble(buf);
-            }
-            catch
-            {
-                textBoxZOffset.Text = "0.0";
-                isValid = false;
+                textBoxOffset.Text = DefaultOffset;
             }
 
             return isValid;
